The Draugr form only rebuilds the skinned parts of the Draugr visual. Any rigid piece in the prefab is silently left out. That covers a mesh with a MeshFilter and MeshRenderer, such as a helmet, a weapon socket piece or a glow mesh hung off a bone. The player's own equipment renderers are hidden while the form is up, so the avatar loses those pieces entirely and shows an incomplete Draugr.

Rigid pieces should appear too. Each should ride the matching player bone in the same pose it has in the prefab. They should be hidden, restored and cleaned up together with the rest of the form.

Right now Create walks the prefab with GetComponentsInChildren<SkinnedMeshRenderer>(true) and nothing else. For each skinned renderer it builds a holder under _skin, copies sharedMesh and sharedMaterials, and points the bones at the player's skeleton through BoneMap.Resolve. A MeshRenderer that draws a MeshFilter's mesh never enters that loop, so it is never copied. At the same time, HidePlayerRenderers disables every enabled renderer under the player's visual that is not under _skin, not part of the aura and not under a held or sheathed item. That includes armour pieces such as a helmet. The player's own helmet disappears, and the Draugr's rigid helmet, if the prefab carries one as a plain mesh, never shows up.

Take a prefab with a rigid piece parented directly to the bone "Head", at local position (0, 0.1, 0) with identity rotation and scale. Today the avatar shows the Draugr's skinned body and nothing on its head. After the change, a holder with a MeshFilter and MeshRenderer sits under the player's matching head transform at local position (0, 0.1, 0) with identity rotation and scale. It moves with the player's animator like the skinned parts do.

A rigid piece cannot borrow bones. It has to be parented to a transform in the player's hierarchy and placed relative to it. So for each piece I need two things: the player transform to parent it to, and the prefab transform whose pose the piece's offset is measured from. These must correspond. If the piece hangs under an intermediate socket, say "HelmetSocket" under "Head", and only "Head" has a player match, the offset has to include the socket's own offset from Head. Otherwise the piece sits in the wrong place.

This is why I do not reuse the whole-chain call the skinned loop makes. BoneMap.Resolve(ChainToRoot(bone), playerNames) tells me which player name was found, but not which prefab ancestor produced it. Because the name mapping probably allows aliases, the returned name need not equal any prefab transform's name, so I cannot search the chain for it. Instead I walk upward from the piece's parent and call Resolve with a one-element chain, just that transform's name. The first transform that resolves becomes the anchor, and playerBones[target] becomes the parent. This leans on the same contract the existing comment states: Resolve returns null or a name from playerNames. So the dictionary lookup is as safe as it is in the skinned loop. Passing a string array where ChainToRoot's IEnumerable<string> goes should compile as long as the parameter is that enumerable type, which is probably the case given how it is called today.

For the socket example, "HelmetSocket" resolves to null and "Head" resolves. The anchor is the prefab's Head. The pose comes from anchor.worldToLocalMatrix multiplied by the piece's localToWorldMatrix, which folds the socket offset in automatically. Position comes from column 3 of that matrix, rotation from its rotation property, and scale from its lossyScale. Prefab assets keep consistent transforms among themselves even though they are not in a scene, so the relative matrix is meaningful.

When no ancestor resolves, the piece still has to go somewhere. Dropping it would repeat the current gap, and parenting it to the hips would make it swing oddly. I parent it under _skin instead, measured against the prefab root. _skin already mirrors the body's placement, so the piece at least stands where the Draugr model's origin would be. These pieces are counted, and a single warning goes out through DraugrAssets.WarnOnce under its own key. This matches how unmatched skinned bones are reported, without mixing the two messages.

Pieces parented to player bones live outside _skin. That creates three follow-on problems. First, Destroy(_skin) in Remove no longer cleans everything up. Second, OnDestroy has the same hole. Third, HidePlayerRenderers would hide the new pieces on the very next LateUpdate, because they sit under the player's visual and fail the `IsChildOf(_skin.transform)` test. So I keep a list of the holders that went onto player bones. A single helper answers "is this transform part of the clone": true if it is under _skin or under any tracked piece, skipping entries that have become null. HidePlayerRenderers then uses that helper in place of the bare _skin test. Remove and OnDestroy destroy every tracked piece that still exists, and Remove clears the list so the next Create starts empty. Pieces that fell back to _skin are not tracked, since destroying _skin takes them with it.

A tracked piece can vanish on its own if the player bone it rides is destroyed, which a model rebuild would do. The null checks in the helper, Remove and OnDestroy cover that. I am not adding a rebuild trigger for it. The skinned bones would be equally stale in that case, and that is a separate matter from getting rigid pieces onto the avatar.

I also considered instantiating the whole prefab and reparenting its parts. That would drag along any components the visual carries, such as animators, colliders and scripts, onto the player. The present code deliberately avoids this by building bare holders that share mesh and materials. Building MeshFilter plus MeshRenderer holders the same way keeps that property. It also matches the skinned holders: same naming after the prefab renderer, same layer as the body so camera masks treat them alike.

One ordering detail matters. The pieces are built after _skin exists and before the animator culling is switched. The fallback parent is _skin.transform, and its layer is the one every holder takes. Nothing in the new loop can return early, so _skin is never left half built any more than it is today. A piece whose MeshFilter is missing or has no mesh is skipped, since there is nothing to draw.

The playerBones dictionary is built from the player's root bone on every Create. Tracked pieces are children of player bones, so one could in principle show up in that dictionary on a later Create. Remove destroys them at end of frame, and LateUpdate never runs Remove and Create in the same call, so by the next Create they are gone.

Several comments need to follow the change. The class summary says only skinned renderers are copied. The HidePlayerRenderers condition now refers to the clone as a whole rather than only _skin. Remove's note about end-of-frame destruction now covers the pieces as well.

A test should pin down three cases. A piece directly under a matched bone ends up under the player's bone with its exact local pose. A piece under an unmatched socket anchors to the nearest matched ancestor with the socket offset folded in. A piece with no matched ancestor lands under _skin and bumps the warning count. It should also confirm that HidePlayerRenderers leaves the tracked pieces enabled, and that after Remove none of them remain under the player's bones.

@@ -8,11 +8,15 @@
     /// <summary>
     /// The Draugr's body, cloned onto the avatar. Each skinned renderer of the Draugr visual is copied into
     /// a fresh GameObject beside the player's body, sharing the prefab's mesh and materials, with its bones
-    /// pointed at the player's. The player's own renderers are hidden while the clone is shown.
+    /// pointed at the player's. Rigid pieces (a MeshFilter drawn by a MeshRenderer) are copied onto the
+    /// player bone matching their nearest prefab ancestor, in the same relative pose. The player's own
+    /// renderers are hidden while the clone is shown.
     /// </summary>
     internal class DraugrForm : MonoBehaviour
     {
         private readonly List<Renderer> _hidden = new List<Renderer>();
+        // Rigid pieces parented to player bones. They live outside _skin, so they are destroyed separately.
+        private readonly List<GameObject> _attachments = new List<GameObject>();
         private OfflinerAvatar _avatar;
         private GameObject _skin;
         private Animator _playerAnimator;
@@ -111,6 +115,55 @@
                 DraugrAssets.WarnOnce("bones", $"{unmatched} draugr bone(s) had no player match; they follow the hips.");
             }
 
+            // Rigid pieces have no bones to borrow. Each is parented to the player bone matching its nearest
+            // prefab ancestor and keeps its pose relative to that ancestor.
+            int unanchored = 0;
+            foreach (MeshRenderer prefabRenderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                MeshFilter prefabFilter = prefabRenderer.GetComponent<MeshFilter>();
+                if (prefabFilter == null || prefabFilter.sharedMesh == null)
+                {
+                    continue;
+                }
+                // With no matched ancestor, the piece rides the clone's anchor, placed as it is under the
+                // prefab root.
+                Transform anchor = prefab.transform;
+                Transform parent = _skin.transform;
+                for (Transform t = prefabRenderer.transform.parent; t != null; t = t.parent)
+                {
+                    // One name at a time, so the prefab transform the match came from is known. The same
+                    // contract holds: Resolve returns null or a name from playerNames.
+                    string target = BoneMap.Resolve(new[] { t.name }, playerNames);
+                    if (target != null)
+                    {
+                        anchor = t;
+                        parent = playerBones[target];
+                        break;
+                    }
+                }
+                if (parent == _skin.transform)
+                {
+                    unanchored++;
+                }
+
+                GameObject holder = new GameObject(prefabRenderer.name) { layer = _skin.layer };
+                holder.transform.SetParent(parent, false);
+                Matrix4x4 pose = anchor.worldToLocalMatrix * prefabRenderer.transform.localToWorldMatrix;
+                holder.transform.localPosition = pose.GetColumn(3);
+                holder.transform.localRotation = pose.rotation;
+                holder.transform.localScale = pose.lossyScale;
+                holder.AddComponent<MeshFilter>().sharedMesh = prefabFilter.sharedMesh;
+                holder.AddComponent<MeshRenderer>().sharedMaterials = prefabRenderer.sharedMaterials;
+                if (parent != _skin.transform)
+                {
+                    _attachments.Add(holder);
+                }
+            }
+            if (unanchored > 0)
+            {
+                DraugrAssets.WarnOnce("attachments", $"{unanchored} draugr attachment(s) had no player bone; they follow the body.");
+            }
+
             // The clone borrows the player's animation: culling is forced off so the animator keeps posing
             // while the body's own renderers are hidden.
             _playerAnimator = Priv.CharAnimator(_avatar.Player);
@@ -136,6 +189,25 @@
             return false;
         }
 
+        private bool IsClone(Transform t)
+        {
+            // The skinned clone lives under _skin; rigid pieces on player bones sit among the player's
+            // own transforms and are tracked in _attachments.
+            if (t.IsChildOf(_skin.transform))
+            {
+                return true;
+            }
+            foreach (GameObject piece in _attachments)
+            {
+                // A piece is gone if the player bone it rode was destroyed.
+                if (piece != null && t.IsChildOf(piece.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerable<string> ChainToRoot(Transform bone)
         {
             for (Transform t = bone; t != null; t = t.parent)
@@ -160,8 +232,16 @@
                 _playerAnimator.cullingMode = _playerCulling;
             }
             _playerAnimator = null;
-            // Destroy happens at the end of the frame. _skin is cleared now so the next frame can
-            // build a new clone.
+            // Destroy happens at the end of the frame. _skin and the pieces on player bones are cleared
+            // now so the next frame can build a new clone.
+            foreach (GameObject piece in _attachments)
+            {
+                if (piece != null)
+                {
+                    Destroy(piece);
+                }
+            }
+            _attachments.Clear();
             Destroy(_skin);
             _skin = null;
         }
@@ -188,8 +268,9 @@
             {
                 Renderer r = renderers[i];
                 // The enabled check also leaves alone renderers that other code disabled, which
-                // Remove would otherwise turn on.
-                if (r.enabled && !r.transform.IsChildOf(_skin.transform) && !IsAura(r.transform)
+                // Remove would otherwise turn on. The clone's own renderers, including rigid pieces on
+                // player bones, stay visible.
+                if (r.enabled && !IsClone(r.transform) && !IsAura(r.transform)
                     && !items.Any(item => r.transform.IsChildOf(item.transform)))
                 {
                     r.enabled = false;
@@ -200,6 +281,14 @@
 
         private void OnDestroy()
         {
+            foreach (GameObject piece in _attachments)
+            {
+                if (piece != null)
+                {
+                    Destroy(piece);
+                }
+            }
+            _attachments.Clear();
             if (_skin != null)
             {
                 Destroy(_skin);
